In the settings editor, the mail-server login setting is presented wrongly. It does not appear under the "1. Inloggning" group. Instead it falls into the browser's default group, which sorts after "2. E-brev". It also shows as a single opaque value instead of fields that can be opened and edited. Separately, the help text for "Ämne, tack för din ansökan" is a copy of the account-information subject text, so an administrator is told the wrong thing about which mail it controls. The login entry should sit first and be editable, and every e-mail field should describe itself correctly.

The interface carries browser metadata on its e-mail members: a Category, a DisplayName and a Description. `EnumRecruitSettings` defines two categories, `SettingsCategory` ("1. Inloggning") and `EmailCategory` ("2. E-brev"). Its comment says the numeric prefix exists so that `SettingsCategory` sorts before `EmailCategory`. However, nothing in the interface actually uses `SettingsCategory`. `AuthenticationInterface`, the only login-related member, has a DisplayName and a Description but no Category. A property browser therefore puts it in its default group. That group name starts with a letter, so it sorts after "2. E-brev". The ordering the constant was designed for never happens, and the login entry ends up last.

The second weakness is in the same member. `AuthenticationInterface` is typed as `IAuthenticationSettings`, which is a composite object. Without a converter, a property grid shows such a value as one read-only line, usually the type name. An administrator can see that a login exists but cannot reach the user name or the other fields inside it. The Description asks the user to "Ange en användare…", which they cannot do from the grid as it stands. `ExpandableObjectConverter` from System.ComponentModel is the standard way to make a nested object open into its own properties. The namespace is already imported, so no new using is needed.

The third weakness is in the e-mail group. `SmtpThanxForYourApplicationSubject` has the DisplayName "Ämne, tack för din ansökan". Its Description, however, is "Ange ämnet för meddelanden gällandes kontoinformation.", which is word for word the Description of `SmtpAccountInformationSubject`. The member also sits between the account-information body and the account-information subject, which probably explains how the text was copied. The matching sender member, `SmtpThanxForYourApplicationFrom`, already uses the wording "gällandes \"tack för ansökan brev\"". I will reuse that phrase so the two thank-you fields read as a pair.

I considered fixing only the description line where it stands. In a categorized view that is not sorted alphabetically, though, members appear in declaration order. The thank-you subject would still sit in the middle of the account-information members. So I am moving the member declaration directly after `SmtpThanxForYourApplicationFrom`. The account-information members then stay together, and so do the thank-you members. The member's name, type, category and display name do not change. Moving a member inside an interface does not affect implementers or callers, because they bind by name. The alphabetical view is unaffected, since it sorts by DisplayName.

I am not adding a category to `ID`. It is `Browsable(false)`, so it never appears in a grid. I am also not touching `SettingsCategory` or `EmailCategory`, or their comment. The strings stay the same, and the comment becomes accurate once `SettingsCategory` is actually used. Serialization is unaffected: Category, Description and TypeConverter have no bearing on XmlSerializer, and the `XmlIgnore` on `ID` stays where it is.

Two examples. Today, a grid built from these descriptors shows the groups as "1. Inloggning"? No: that group does not exist at all. The groups are "2. E-brev" followed by the default group holding "Användarinställningar", and that entry cannot be expanded. Selecting "Ämne, tack för din ansökan" shows "Ange ämnet för meddelanden gällandes kontoinformation." After the fix, the groups are "1. Inloggning" holding "Användarinställningar" with an expand arrow, then "2. E-brev". Selecting the thank-you subject shows "Ange ämnet för meddelanden gällandes \"tack för ansökan brev\"."

One caveat. These attributes are declared on interface members, and a type descriptor does not inherit them onto an implementing class's properties. The grid probably reads descriptors from the interface type itself, as the comment on `ID` about where the attributes are honoured suggests. Whether that holds for the editor still has to be checked. If the concrete settings class repeats the attributes, it should receive the same Category and converter, but that class is outside this change.

A test should pin down three things. First, `TypeDescriptor.GetProperties(typeof(IRecruitSettings))["AuthenticationInterface"]` has Category equal to `EnumRecruitSettings.SettingsCategory` and a Converter that is an `ExpandableObjectConverter`. Second, every member other than `ID` has a non-default category. Third, no two members share the same Description. That last check would have caught the copied subject text.

@@ -21,6 +21,8 @@
     /// </summary>
     public interface IRecruitSettings : ICloneable
     {
+        [Category(EnumRecruitSettings.SettingsCategory)]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
         [DisplayName("Användarinställningar")]
         [Description("Ange en användare som har tillgång till epostservern.")]
         IAuthenticationSettings AuthenticationInterface { get; set; }
@@ -43,11 +45,6 @@
         string SmtpAccountInformationBody { get; set; }
 
         [Category(EnumRecruitSettings.EmailCategory)]
-        [DisplayName("Ämne, tack för din ansökan")]
-        [Description("Ange ämnet för meddelanden gällandes kontoinformation.")]
-        string SmtpThanxForYourApplicationSubject { get; set; }
-
-        [Category(EnumRecruitSettings.EmailCategory)]
         [DisplayName("Ämne, kontoinformation")]
         [Description("Ange ämnet för meddelanden gällandes kontoinformation.")]
         string SmtpAccountInformationSubject { get; set; }
@@ -56,6 +53,11 @@
         [DisplayName("Avsändaradress, meddelande \"Tack för ansökan\"")]
         [Description("Ange avsändaradressen för meddelanden gällandes \"tack för ansökan brev\".")]
         string SmtpThanxForYourApplicationFrom { get; set; }
+
+        [Category(EnumRecruitSettings.EmailCategory)]
+        [DisplayName("Ämne, tack för din ansökan")]
+        [Description("Ange ämnet för meddelanden gällandes \"tack för ansökan brev\".")]
+        string SmtpThanxForYourApplicationSubject { get; set; }
 
         /// <summary>
         /// Where these attributes are honoured, the value is skipped by XmlSerializer and hidden
